The inner panel of a timing event row gets its width only once, when it finishes loading. If the row is later resized, for example when the window or the event list changes width, the panel keeps its old width. It then leaves a widened coloured strip on the left or overflows the row. The panel should always track the row's current width.

Today the panel width is set from `_content.OnLoadComplete` to `DrawWidth - 40`, and that is the only place it is set, apart from the animated `ResizeWidthTo(DrawWidth - 40, ...)` in `OnHoverLost`. Nothing reacts when the row's own `DrawWidth` changes. The rows are probably sized relative to the timing list, so any resize of the list leaves every panel at the width it had on its first frame. Take a row that loads at 300 units wide: its panel gets 260. If the row then grows to 400, the panel stays at 260, anchored right. That exposes 140 units of the event-colour box behind it instead of the intended 40-unit icon strip. A row that shrinks to 200 gets a 260-wide panel that is clipped by the masking.

The load-complete hook cannot be fixed by moving it, because any one-shot callback has the same flaw. Hover loss is not a dependable moment either, since an unhovered row may never receive one. `Update` already runs every frame, so I keep the width in sync there. I remember the last `DrawWidth` I applied, in a field that starts as NaN just like `_startTime`, so the first frame always applies it. Only when the width really changes do I set `_content.Width = DrawWidth - 40`. Comparing against the remembered row width, rather than the panel's current width, matters. It means the 100 ms `ResizeWidthTo` started on hover loss is not cut short every frame, because during that animation the row width has not changed.

If the row is resized in the middle of that animation, the old transform would finish at a stale target. So I clear pending `Width` transforms on `_content` before snapping to the new width. The assignment runs before `base.Update()`, so the children already see the right width on their first update, which is no later than the old hook. The comment explaining the 40-unit reservation moves with the logic into `Update`, and the comment in `Load` goes away with the hook.

A test should resize a loaded row from 300 to 400 and check that the panel width becomes 360. It should also check that an unchanged width leaves a running hover-lost resize untouched.

@@ -36,6 +36,10 @@
     /// NaN compares unequal to every value, so the first Update always formats the start time.
     /// </summary>
     private float _startTime = float.NaN;
+    /// <summary>
+    /// The row width the panel was last sized for. NaN makes the first Update always size it.
+    /// </summary>
+    private float _lastDrawWidth = float.NaN;
     private bool _selected;
 
     public Event Event { get; }
@@ -85,10 +89,6 @@
             Anchor = Anchor.CentreRight,
             Origin = Anchor.CentreRight,
         });
-
-        // The width is known only once loading completes. Subtracting 40 leaves room on the left
-        // for the type icon, whose 30-unit size plus a 5 margin on each side is exactly 40.
-        _content.OnLoadComplete += _ => _content.Width = DrawWidth - 40;
 
         _content.Add(_text = new SpriteText
         {
@@ -231,6 +231,16 @@
         if (_icon.Icon.Icon != icon.Icon)
             _icon.Icon = icon!;
 
+        // The row can be resized at any time, so the panel follows its width here. Subtracting 40
+        // leaves room on the left for the type icon, whose 30-unit size plus a 5 margin on each
+        // side is exactly 40. Only a real change is applied, so a running hover animation is kept.
+        if (DrawWidth != _lastDrawWidth)
+        {
+            _lastDrawWidth = DrawWidth;
+            _content.ClearTransforms(false, nameof(Width));
+            _content.Width = DrawWidth - 40;
+        }
+
         base.Update();
     }
 }
